Pending vouchers are only picked up when the polling loop finishes its configured wait. With a 30-second period, a voucher created just after a pass waits almost the full 30 seconds before it reaches its print queue, even when the code that created it knows it is ready. Shortening the period would load the database for every voucher type all day. Let other code ask for one voucher type to be read right away. The asking code must not block, the enabled and principal checks must still apply, and the regular polling of all types must keep its rhythm.

The loop in MainProcessCreateTickets begins each turn with Thread.Sleep on the time left in _ini_time_millisecondsNext, then resets that value to 60000, runs its checks, and finally sets it to 1000 times CashoutTimeSecondsPeriodForGetTickets. Nothing can shorten that sleep. A voucher that becomes pending just after a pass sits in the database until the whole period is over, however urgent it is.

With a configured period of 30 the sleep is 30000 ms. If a voucher becomes pending 2 seconds after the loop starts sleeping, it waits about 28 more seconds before EnqueueVouchers even looks at it. The code that creates a voucher probably knows the moment it is ready and which type it is, but it has no way to pass that on. The only lever today is the period, and that applies to every enabled type on every pass.

The first idea is to let a caller run EnqueueVouchers directly on its own thread. I decide against it. The method adds to the shared m_dic_queues dictionary and creates a queue for a type on first use. At present one polling thread does that work. A second thread doing the same could collide on the dictionary, or both could find a voucher not yet queued and add it twice. It would also make the caller pay for a database read. Keeping all the filling on the polling thread avoids both problems.

So the caller only leaves a request and wakes the loop. RequestVouchers records the type in a small list under a lock and sets an AutoResetEvent, then returns. The loop waits on that event with the same timeout it used to sleep for. If nobody asks, WaitOne returns false when the timeout expires, and the turn goes on as it does now, with the reset to 60000 and the configured period read afterwards. A program that only calls Init sees no difference.

The next question is what an early wake does to the schedule. If it counted as a full pass, every request would read all types and restart the period, and a busy creator would turn one cheap read into many. Instead a woken turn handles only the requested types and subtracts the time already waited from _ini_time_millisecondsNext. In the example, a request at 2 seconds causes a read of that type at once, and the loop then waits about 28000 ms more for its regular pass.

When a request arrives just as the regular pass falls due, the remaining time is zero or less. Then I drop the narrow list and let the turn be a regular one, because a regular pass reads every enabled type and so includes the requested one. This also covers a request made before Init has started the thread: the first wait is 0, the event is already set, nothing is left of the time, and the first pass runs over all enabled types exactly as it would have done.

The existing checks stay where they are and apply to both kinds of turn. The principal check matters most here, since a service that is not principal must not fill queues merely because someone local asked. A request that fails a check is discarded, and I think that is right: once the conditions hold again, a regular pass reads every enabled type anyway. Because the remaining time is kept, a request made 10 seconds into a 60000 ms wait leaves about 50000 ms, so requests do not push back the moment when the loop notices that it may work again.

A requested type that is not enabled is simply never read. The loop still walks TypesEnabled and skips whatever was not asked for, so the configuration remains the only authority on which types are polled. Filtering inside that loop also means that a failed read from a request is reported through the same Log.Error call as a failed read in a regular pass.

Requests must not get lost between threads. The type goes into the list before the event is set, and the loop takes the list only after waking. If a request lands while a pass is running, the event stays set and the next wait returns immediately. Two requests for the same type before the loop wakes collapse into one read. If a second type is added between the wake and the taking of the list, both are served together and the event may wake the loop once more with an empty list. That extra turn reads nothing and only runs the checks.

One cost remains. The time spent reading a requested type is not taken off the remaining wait, so each request delays the next regular pass by the length of its own read. Regular passes already work that way, since their reading time comes on top of the period. It would only matter if requests arrived in an unbroken stream, and the documentation of the method asks callers to use it when a voucher has become pending, not as a replacement for polling.

There is also something to check outside this loop. The rule against adding a voucher twice compares with what is still in the queue, so a voucher already taken by a printing consumer but still marked pending in the database could be queued again by a later read. That window probably exists today with short periods, and early reads give it more chances. It still has to be confirmed that the consumer updates the status promptly enough. Callers should also commit the voucher before asking, because otherwise the early read will not find it.

A test should pin down a few things: with no requests the regular rhythm is unchanged; a request during a 30-second wait leads to a read of that type alone, and the regular pass still comes at about the original moment; a request for a type that is not enabled reads nothing; a request on a service that is not principal queues nothing; and repeated requests for one type before the loop wakes give a single read.

@@ -1,13 +1,15 @@
 /*
  * Runs a polling loop on its own thread that fills per-voucher-type print queues. Init starts one
  * thread running MainProcessCreateTickets. When printing is enabled and this service is principal
- * for AutoPrint, that loop calls EnqueueVouchers for each enabled voucher type on every pass.
+ * for AutoPrint, that loop calls EnqueueVouchers for each enabled voucher type on every regular
+ * pass. RequestVouchers wakes the loop between regular passes to read a single type early.
  * EnqueueVouchers reads pending vouchers from the database and adds any not yet queued to the
  * shared static AutoPrintVouchers.m_dic_queues dictionary, creating a WaitableQueue for a type on
  * first use. Failures are logged and the loop keeps running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using WELVOLIA.Common.AutoPrint.BusinessLogic;
 using WELVOLIA.Common.AutoPrint.Entities;
@@ -30,6 +32,10 @@
 
         private static Thread m_thread_create_tickets;
 
+        // Types asked for through RequestVouchers and not yet taken by the loop. Guarded by its own lock.
+        private static readonly List<Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType> m_requested_types = new List<Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType>();
+        private static readonly AutoResetEvent m_request_event = new AutoResetEvent(false);
+
         /// <summary>
         /// Starts the polling thread and returns immediately. A failure to start is logged, not
         /// thrown.
@@ -47,6 +53,37 @@
                 Log.Exception(_ex);
             }
         }
+
+        /// <summary>
+        /// Asks the polling thread to read the pending vouchers of the type now and returns
+        /// immediately. Call it once a new pending voucher is committed. The request is dropped
+        /// when the type is not enabled, printing is disabled or this service is not principal.
+        /// </summary>
+        public static void RequestVouchers(Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType Type)
+        {
+            lock (m_requested_types)
+            {
+                if (!m_requested_types.Contains(Type))
+                {
+                    m_requested_types.Add(Type);
+                }
+            }
+            m_request_event.Set();
+        }
+
+        /// <summary>
+        /// Returns the types requested so far and clears the pending requests.
+        /// </summary>
+        private static List<Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType> TakeRequestedTypes()
+        {
+            lock (m_requested_types)
+            {
+                List<Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType> _types = new List<Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType>(m_requested_types);
+                m_requested_types.Clear();
+                return _types;
+            }
+        }
+
         private static void MainProcessCreateTickets()
         {
             // Starts at 0 so that the first pass runs without delay.
@@ -55,10 +92,27 @@
             {
                 try
                 {
-                    Thread.Sleep((int)_ini_time_millisecondsNext);
-                    // Reset to 60 seconds before the checks, so a disabled or non-principal pass,
-                    // or an exception before the period is read, waits one minute.
-                    _ini_time_millisecondsNext = 60000;
+                    // Null means a regular pass over every enabled type.
+                    List<Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType> _requested = null;
+                    Stopwatch _waited = Stopwatch.StartNew();
+                    if (m_request_event.WaitOne((int)_ini_time_millisecondsNext))
+                    {
+                        _requested = TakeRequestedTypes();
+                        // The next regular pass keeps its time: only the rest is waited afterwards.
+                        _ini_time_millisecondsNext -= _waited.Elapsed.TotalMilliseconds;
+                        if (_ini_time_millisecondsNext <= 0)
+                        {
+                            // The regular pass is due as well and covers the requested types.
+                            _requested = null;
+                        }
+                    }
+
+                    if (_requested == null)
+                    {
+                        // Reset to 60 seconds before the checks, so a disabled or non-principal
+                        // pass, or an exception before the period is read, waits one minute.
+                        _ini_time_millisecondsNext = 60000;
+                    }
 
                     if (!AutoPrintConfig.CashoutPrintEnabled && !AutoPrintConfig.PaymentTicketVoucherPrintEnabled)
                     {
@@ -70,12 +124,20 @@
                         continue;
                     }
 
-                    // The configured period is in seconds; for example, 30 gives a 30000 ms sleep
-                    // before the next pass.
-                    _ini_time_millisecondsNext = 1000 * AutoPrintConfig.CashoutTimeSecondsPeriodForGetTickets;
+                    if (_requested == null)
+                    {
+                        // The configured period is in seconds; for example, 30 gives a 30000 ms
+                        // wait before the next regular pass.
+                        _ini_time_millisecondsNext = 1000 * AutoPrintConfig.CashoutTimeSecondsPeriodForGetTickets;
+                    }
                     
                     foreach (Bralavia.Constants.Legacy.AutoPrintConfig.VoucherType _type in AutoPrintConfig.TypesEnabled)
                     {
+                        if (_requested != null && !_requested.Contains(_type))
+                        {
+                            continue;
+                        }
+
                         if (!EnqueueVouchers(_type))
                         {
                             Log.Error(string.Format("AutoPrintVouchersProcess Error: Error in EnqueueCashOutVouchers()"));
